A dialog passed to ScreenHelper.Adapt is always centred on a screen's working area, and its start position is forced to manual, so a CenterParent setting is lost. A dialog opened from another form can therefore appear far from that form, possibly on a different monitor. Callers should be able to ask for a dialog to be centred over its owner form, still fully within the working area of the owner's screen whenever it fits there. Without a visible, non-minimized owner, it should be centred on the screen as today. Existing calls must behave exactly as before.

Adapt sets StartPosition to Manual and subscribes AdaptToScreen to Load and Shown. AdaptToScreen picks a screen with Screen.FromControl(f) and computes the location purely from that screen's WorkingArea. The owner form is never consulted, so whatever CenterParent would have done is overwritten. For a dialog opened from Excel itself that is acceptable, but for one opened from another dialog it breaks the visual link between the two.

The screen choice makes this worse on a multi-monitor desk. A form with manual placement that nobody has positioned yet probably sits near the origin when Load fires, so Screen.FromControl(f) tends to return the primary monitor. If the owner is on the second monitor, the child dialog opens on the first. Centring over the owner therefore has to take both the screen and the reference rectangle from the owner. Changing only the location formula would measure the shrink limits and the working area on the wrong monitor.

Many dialogs in the plugin call Adapt with only the form, and they must keep their current placement. I therefore make the choice an optional second parameter, centerOnOwner, which defaults to false. Those calls compile unchanged and end up in the same fitting code with the flag off. Switching to the owner automatically whenever one is set would be shorter, but it would move existing dialogs without anyone asking for it.

The owner has to be read when the form is being fitted, not when Adapt is called. Callers pass this, so the call probably sits in a constructor, and at that point Owner is normally still null because ShowDialog or Show assigns it later. What Adapt has to remember is only the request. The class already works with static event handlers that receive the form as sender, so I keep that style and give each existing handler a counterpart for the owner case. Each pair forwards to one shared method, which takes the flag as an argument.

The deferred path needs the same treatment. A form that is not in Normal state when Adapt runs only subscribes to VisibleChanged, and the request would be silently dropped there if only the Load and Shown path knew about it. That handler also removes itself just before it does its work, so the shared Normalize method must know which of the two handlers to remove. I pass the handler in as self. Delegates created from the same static method compare equal, so the removal finds the original subscription. It still happens before the setup runs, as it does today.

Not every owner is usable as a reference. A hidden form may have stale bounds, and a minimized one reports a position far outside any screen, so in both cases I treat the owner as absent. Owner is also null when the dialog is shown with no owner, or with a plain window handle that is not a Form, which is probably how dialogs opened directly over Excel work. All of these fall back to the form's own screen and its working area, which is exactly today's placement.

An owner near a screen edge could push the dialog partly off screen, which would defeat the purpose of this class. I therefore centre over the chosen rectangle first and then clamp left and top into the working area. The minimum is applied first and the maximum against wa.Left or wa.Top last, so a form that is still wider or taller than the working area starts at that edge. The size limits remain those of the screen, because a dialog may reasonably be larger than its owner.

Take two monitors with working areas of 1920 by 1040, the second starting at x = 1920, an owner of 800 by 600 at (2100, 100), and a dialog of 400 by 300 that currently lies on the first monitor. The present lines place it at (760, 370), on the wrong monitor. With centerOnOwner set, the result is (2300, 250), the middle of the owner. If the owner is instead 300 by 200 at (3500, 800), plain centring gives (3450, 750), and the clamp brings it back to (3440, 740), so the dialog touches the right and bottom edges without crossing them.

With the flag off, the reference rectangle is the working area itself, and the combined formula must equal the old one. When the form fits, half of the spare width can never exceed all of it, so the clamp changes nothing: a 1342 by 680 form on a 1366 by 728 area still lands at 12 and 24. When the form is wider than the area, the old Math.Max with 0 gave wa.Left, and the new clamp gives wa.Left too. One formula can therefore serve both cases without a separate branch.

A test should pin down the default placement first, for a form that fits and for one that has to shrink. It should then cover the owner case in the middle of a screen, near an edge and on a second monitor, plus the fallback for a missing, hidden and minimized owner. It should also check that a form starting maximized with the option set is centred over its owner once it becomes visible in Normal state, and that a later VisibleChanged does not move it again.

@@ -1,8 +1,8 @@
 /*
  * Fits forms that have a border onto the screen they open on by switching them to DPI scaling and
  * manual placement. On Load and again on Shown, it shrinks any form larger than the working area
- * and centres it. Forms that start minimized or maximized are handled once they become visible in
- * Normal state.
+ * and centres it there, or over its owner form when the caller asks for that. Forms that start
+ * minimized or maximized are handled once they become visible in Normal state.
  */
 using System;
 using System.Drawing;
@@ -14,22 +14,28 @@
     {
         /// <summary>
         /// Null and borderless forms are ignored, and forms not in Normal state are deferred to
-        /// NormalizeOnceVisible rather than adapted now.
+        /// NormalizeOnceVisible rather than adapted now. With centerOnOwner, the form is centred
+        /// over its Owner and kept inside the working area of the Owner's screen. If there is no
+        /// Owner, or it is hidden or minimized, the form is centred on its screen as usual.
         /// </summary>
-        public static void Adapt(Form form)
+        public static void Adapt(Form form, bool centerOnOwner = false)
         {
             if (form == null) return;
             if (form.FormBorderStyle == FormBorderStyle.None) return;
             if (form.WindowState != FormWindowState.Normal)
             {
-                form.VisibleChanged += NormalizeOnceVisible;
+                form.VisibleChanged += centerOnOwner
+                    ? (EventHandler)NormalizeOverOwnerOnceVisible
+                    : NormalizeOnceVisible;
                 return;
             }
 
+            // Owner is usually assigned after this call, so the handlers read it when they run.
+            EventHandler adapt = centerOnOwner ? (EventHandler)AdaptToOwner : AdaptToScreen;
             form.AutoScaleMode = AutoScaleMode.Dpi;
             form.StartPosition = FormStartPosition.Manual;
-            form.Load  += AdaptToScreen;
-            form.Shown += AdaptToScreen;
+            form.Load  += adapt;
+            form.Shown += adapt;
         }
 
         /// <summary>
@@ -38,24 +44,49 @@
         /// </summary>
         private static void NormalizeOnceVisible(object sender, EventArgs e)
         {
+            Normalize(sender, NormalizeOnceVisible, false);
+        }
+
+        private static void NormalizeOverOwnerOnceVisible(object sender, EventArgs e)
+        {
+            Normalize(sender, NormalizeOverOwnerOnceVisible, true);
+        }
+
+        // self is the subscribed handler, which is removed once the form can be adapted.
+        private static void Normalize(object sender, EventHandler self, bool centerOnOwner)
+        {
             var f = sender as Form;
             if (f == null || f.IsDisposed) return;
             if (f.WindowState != FormWindowState.Normal) return;
             if (f.FormBorderStyle == FormBorderStyle.None) return;
-            f.VisibleChanged -= NormalizeOnceVisible;
+            f.VisibleChanged -= self;
             f.AutoScaleMode = AutoScaleMode.Dpi;
             f.StartPosition = FormStartPosition.Manual;
-            AdaptToScreen(f, EventArgs.Empty);
+            FitForm(f, centerOnOwner);
         }
 
         private static void AdaptToScreen(object sender, EventArgs e)
+        {
+            FitForm(sender, false);
+        }
+
+        private static void AdaptToOwner(object sender, EventArgs e)
+        {
+            FitForm(sender, true);
+        }
+
+        private static void FitForm(object sender, bool centerOnOwner)
         {
             var f = sender as Form;
             if (f == null || f.IsDisposed) return;
             if (f.FormBorderStyle == FormBorderStyle.None) return;
             try
             {
-                var screen = Screen.FromControl(f) ?? Screen.PrimaryScreen;
+                // A hidden or minimized Owner has no useful bounds to centre over.
+                Form owner = centerOnOwner ? f.Owner : null;
+                if (owner != null && (!owner.Visible || owner.WindowState == FormWindowState.Minimized))
+                    owner = null;
+                var screen = Screen.FromControl(owner ?? f) ?? Screen.PrimaryScreen;
                 Rectangle wa = screen.WorkingArea;
                 // The usable size keeps a 24 by 48 pixel margin with floors of 300 by 200; on a
                 // 1366 by 728 working area, a 1400 by 800 form becomes 1342 by 680, placed 12 and
@@ -76,8 +107,12 @@
                     int h = Math.Min(f.Height, maxH);
                     f.Size = new Size(w, h);
                 }
-                int left = wa.Left + Math.Max(0, (wa.Width  - f.Width) / 2);
-                int top  = wa.Top  + Math.Max(0, (wa.Height - f.Height) / 2);
+                Rectangle area = owner != null ? owner.Bounds : wa;
+                int left = area.Left + (area.Width  - f.Width) / 2;
+                int top  = area.Top  + (area.Height - f.Height) / 2;
+                // The left and top edges win if the form is still larger than the working area.
+                left = Math.Max(wa.Left, Math.Min(left, wa.Right  - f.Width));
+                top  = Math.Max(wa.Top,  Math.Min(top,  wa.Bottom - f.Height));
                 f.Location = new Point(left, top);
                 if (needShrink)
                 {
